The parameter tests check saving and reopening only for a parameter as it is created. An enum parameter that forgets the value a user picked, or an XYZ or storey goo that writes nothing, can still pass, yet losing such a value silently spoils a saved definition. We want saving tested with values that differ from the defaults: every value of each enum parameter, and the XYZ, storey and seismic storey values the wiring test already produces. The wiring checks should also report on their own, so that a saving or enum fault no longer hides them.

The saving check creates a parameter, writes it to a `GH_Chunk`, empties a second parameter of the same type, reads the chunk into it and compares what both hold. The shape is right, but the only value it ever sends through is the one the constructor gives. Nothing is set on `saved` between `Activator.CreateInstance(type)` and `saved.Write(chunk)`.

That makes the comparison weak exactly where it matters. If a goo's writing stores nothing, reading probably still yields an item built afresh, and a fresh item most likely carries the same default. Both sides then give the same text and no fault is recorded. Emptying `opened` first does guard against a parameter that is not read at all, but not against a goo that comes back with its default in place of its real value.

Take an enum with the numbers 0, 1 and 2, and a parameter that starts at 0. Under the present lines 0 is saved, 0 is reopened, and the check passes even if the number is never stored. The loop over the enum's values does set 1 and 2, but reads them from `input.VolatileData` after a solve, so they never meet `Write` or `Read`. Under the new lines the parameter holds 0, 1, 2 when it is saved; a goo that loses its number would come back as 0, 0, 0, and the fault names both lists.

I set all the values at once instead of saving once per value. `SetPersistent` already takes several items, since the enum loop hands it a number and a name together, so one list per type is enough. It also pins down the count and the order of the items, which a single value cannot. I give the values as numbers because `NumberOnly` lists goos that do not read names, and the number works for every one of them. Setting by name stays the business of the existing loop.

The reopened enum values are compared with the enum itself and not only with what `saved` holds. If the cast from a number failed on the way in, both parameters might hold the same wrong thing and agree with each other. Comparing with `Enum.GetValues(t)` closes that hole. Pulling the `t` field out of each held value is already done once in the loop, so I move it into `EnumValues` and use it in both places; the loop gets the same list as before.

I use the `saved` parameter for this and not `input`, which lives in the document. A parameter in a document may write attributes and other state that have nothing to do with the question here. `saved` has just passed through the as-created comparison and is not needed for anything else afterwards, so replacing its persistent data is harmless. The write, empty and read steps are now wanted twice, so they go into `Reopened`, which creates the fresh parameter from the saved one's own type.

The XYZ and storey goos need a different route. They have several fields, and there is no generic way to invent meaningful values for them by reflection. The wiring test, however, already produces good ones: the point 1, 2, 3 cast to an XYZ, the seismic storey named Roof at 6, and the storey with `axisid` 2. I take those three items after the existing assertions have confirmed them, write each goo to a chunk and read it into a fresh goo of its type. Working on the goo directly avoids assuming that these parameters have persistent data.

For the comparison I reuse the text that `Held` builds, the goo's type name and the fingerprint of its script variable, by giving a single item its own `AsText`. An XYZ of 1, 2, 3 that came back as zeros would then differ in its text, whereas the present assertions look only at the cast and say nothing about it. The fingerprint should cover the value's public fields, so a storey that kept its name but lost its height would be caught too. Whether each of these goos really restores all its fields still has to be checked by running the test; if one does not, that is a fault worth seeing.

The wired part also sits after `Assert.True(faults.Count == 0, ...)`. One faulty enum parameter therefore stops the method before any wire is connected, and the casts go unreported. With more going into `faults`, that would happen more readily. I give the wired checks their own fact with their own document. The saving and enum checks can stay together, because both collect into `faults` and are reported in one go. The old test name covers both halves, so it gives way to two narrower names; anyone filtering on the old name has to adjust.

No existing assertion is loosened. The as-created comparison and its message stay, as does the check that each value by number and name reaches the volatile data, and the wired equalities keep their values. What is pinned down in addition is that a chosen enum value, not merely a default one, survives saving, and that goos filled by a cast read back as they were written.

@@ -22,8 +22,11 @@
             return null;
         }
 
-        /// <summary>What a parameter's data holds, item by item, as text (a goo's type and its value's public fields).</summary>
-        static List<string> Held(IGH_Structure data) => data.AllData(false).Select(g => g == null ? "null" : g.GetType().Name + " " + Host.Fingerprint(g.ScriptVariable())).ToList();
+        /// <summary>A goo as text: its type and its value's public fields.</summary>
+        static string AsText(IGH_Goo g) => g == null ? "null" : g.GetType().Name + " " + Host.Fingerprint(g.ScriptVariable());
+
+        /// <summary>What a parameter's data holds, item by item, as text.</summary>
+        static List<string> Held(IGH_Structure data) => data.AllData(false).Select(g => AsText(g)).ToList();
 
         static IGH_Structure Persistent(IGH_Param p) => (IGH_Structure)p.GetType().GetProperty("PersistentData").GetValue(p);
 
@@ -32,8 +35,32 @@
 
         static void SetPersistent(IGH_Param p, params object[] values) => p.GetType().GetMethod("SetPersistentData", new[] { typeof(object[]) }).Invoke(p, new object[] { values });
 
+        /// <summary>The enum values an enum parameter's data holds, item by item (each value keeps its own in the field t).</summary>
+        static List<object> EnumValues(IGH_Structure data) => data.AllData(false).Select(g => g?.ScriptVariable()).Select(x => x?.GetType().GetField("t").GetValue(x)).ToList();
+
+        /// <summary>A fresh parameter of the same type, emptied, then read from what the given one writes.</summary>
+        static IGH_Param Reopened(IGH_Param saved)
+        {
+            var chunk = new GH_Chunk("param");
+            saved.Write(chunk);
+            var opened = (IGH_Param)Activator.CreateInstance(saved.GetType());
+            SetPersistent(opened);
+            opened.Read(chunk);
+            return opened;
+        }
+
+        /// <summary>A fresh goo of the same type, read from what the given one writes.</summary>
+        static IGH_Goo Reread(IGH_Goo written)
+        {
+            var chunk = new GH_Chunk("goo");
+            written.Write(chunk);
+            var read = (IGH_Goo)Activator.CreateInstance(written.GetType());
+            read.Read(chunk);
+            return read;
+        }
+
         [Fact]
-        public void Parameters_keep_their_values_when_saved_and_cast_them_from_and_to_Grasshopper_types()
+        public void Parameters_keep_their_values_when_saved_and_take_each_enum_value()
         {
             var faults = new List<string>();
             var doc = Host.NewDocument();
@@ -41,17 +68,19 @@
             {
                 // As created, saved and opened into a fresh parameter: the same persistent value.
                 var saved = (IGH_Param)Activator.CreateInstance(type);
-                var chunk = new GH_Chunk("param");
-                saved.Write(chunk);
-                var opened = (IGH_Param)Activator.CreateInstance(type);
-                SetPersistent(opened);
-                opened.Read(chunk);
+                var opened = Reopened(saved);
                 if (!Held(Persistent(saved)).SequenceEqual(Held(Persistent(opened)))) faults.Add($"{type.Name} reopens with [{string.Join(", ", Held(Persistent(opened)))}] for [{string.Join(", ", Held(Persistent(saved)))}]");
 
                 // An enum parameter takes each value set by its number and by its name, and hands it on.
                 var goo = PersistentGoo(type);
                 var t = goo.GetProperty("Value").PropertyType.GetField("t")?.FieldType;
                 if (t == null || !t.IsEnum) continue;
+                // Saved with all its values at once and reopened, it holds them all, in order.
+                var all = Enum.GetValues(t).Cast<object>().ToArray();
+                SetPersistent(saved, all.Select(v => (object)Convert.ToInt32(v)).ToArray());
+                var kept = EnumValues(Persistent(Reopened(saved)));
+                if (!kept.SequenceEqual(all)) faults.Add($"{type.Name} reopens with {string.Join(", ", kept)} for {string.Join(", ", all)}");
+
                 var input = doc.Add((IGH_Param)Activator.CreateInstance(type));
                 foreach (Enum v in Enum.GetValues(t))
                 {
@@ -59,14 +88,18 @@
                     SetPersistent(input, given);
                     input.ExpireSolution(false);
                     doc.Solve();
-                    var got = input.VolatileData.AllData(false).Select(g => g?.ScriptVariable()).Select(x => x?.GetType().GetField("t").GetValue(x)).ToList();
+                    var got = EnumValues(input.VolatileData);
                     if (got.Count != given.Length || got.Any(g => !Equals(g, v))) faults.Add($"{type.Name}: {v} by number and name gives {string.Join(", ", got)}");
                 }
             }
             Assert.True(faults.Count == 0, string.Join("\n", faults));
+        }
 
-            // Wired: an AXISVM XYZ goes to a point and a vector, a point to an XYZ; a storey to a seismic storey, an id to a storey and back.
-            doc = Host.NewDocument();
+        [Fact]
+        public void Wired_parameters_cast_from_and_to_Grasshopper_types_and_write_what_they_hold()
+        {
+            // An XYZ goes to a point and a vector, a point to an XYZ; a storey to a seismic storey, an id to a storey and back.
+            var doc = Host.NewDocument();
             var xyz = doc.Add<GH_XYZ>();
             xyz.Set(0, 1.0); xyz.Set(1, 2.0); xyz.Set(2, 3.0);
             var point = doc.Add(new Param_Point()); point.AddSource(xyz.Params.Output[0]);
@@ -88,6 +121,13 @@
             Assert.Equal(("Roof", 6.0), (s.name, s.z));
             Assert.Equal(2, ((AxStorey)byId.VolatileData.AllData(true).Single()).Value.axisid);
             Assert.Equal(2, ((GH_Integer)idBack.VolatileData.AllData(true).Single()).Value);
+
+            // What came over the wires, written and read into fresh goos: the same values.
+            foreach (var p in new IGH_Param[] { fromPoint, seismic, byId })
+            {
+                var held = p.VolatileData.AllData(true).Single();
+                Assert.Equal(AsText(held), AsText(Reread(held)));
+            }
         }
     }
 }
